The grid settings test only turns settings off in bundles. Five are switched off together in one request, so if two settings were wired to each other's properties, say grouping driving scrolling and scrolling driving the group panel, the combined result would look exactly the same and the test would still pass. Sorting is also only checked through rendered header links, never on the live grid. I want each grid setting turned off on its own and shown to change its own flag and nothing else. Sorting should be read off the grid like the others, and settings given explicitly as true should match the defaults.

Today `GridSettings` reads seven properties off the live `RadGrid`: `AllowFilteringByColumn`, `MasterTableView.IsFilterItemExpanded`, `EnableHeaderContextMenu`, `ShowGroupPanel`, scrolling, row selection and column reorder. It joins them into one comma-separated string. `SettingsReachTheGrid` compares that string for three requests: the plain tasks list, a request with EnableFiltering, EnableGrouping, EnableScrolling, EnableRowSelectionOnClient and EnableColumnReorder all false, and a request with EnableFiltering and EnableHeaderContextMenu false.

The middle request is the weak spot. It turns off five settings at once and expects "True,False,True,False,False,False,False". The last four positions are all False, so the assertion cannot tell which setting caused which False. If EnableGrouping and EnableScrolling had their targets swapped in the web part, the same four flags would still come out False and the test would pass. The same goes for any permutation among grouping, scrolling, row selection and column reorder. The single string only pins each setting to its own property when one setting changes at a time.

Sorting has a smaller gap. It is only checked in the HTML, through the "$Header$Sort2" postback link on the plain page and its absence with EnableSorting=false. That shows sort links disappear, but it never looks at `AllowSorting` on the grid the way the other settings are inspected. I want sorting in the same helper so the one-at-a-time check can cover it too.

My plan is to extend `GridSettings` with an eighth value, `grid.AllowSorting`, at the end of the join. Putting it last keeps the existing seven positions in place, so the comment listing the flag order only needs "and sorting" added, and each existing expected string only gains a trailing ",True". The three assertions in `SettingsReachTheGrid` become "True,True,True,True,True,True,True,True", then "True,False,True,False,False,False,False,True", then "False,False,False,True,True,True,True,True". None of those requests touches EnableSorting, so True is the honest value. The older comments about filtering and the header context menu still hold.

I could have broken the middle request into five separate asserts inside `SettingsReachTheGrid`. The file already uses xUnit, and a theory with one row per setting is clearer: each row names the query setting and the zero-based position of the flag it should move. The expected string is built from an array of "True" with that one position set to "False". This states the rule directly, that turning one setting off clears exactly its own flag. A new setting then needs one more row, not another hand-typed string of booleans.

The rows are EnableFiltering at 1, EnableHeaderContextMenu at 2, EnableGrouping at 3, EnableScrolling at 4, EnableRowSelectionOnClient at 5, EnableColumnReorder at 6 and EnableSorting at 7. Position 0, filtering by column, has no row of its own. The existing comments say it stays True while either filtering or the header context menu is on, and only drops when both are off. The third assertion already covers that case, so the theory leaves it alone.

The interaction between filtering and the header menu needs care in two rows. For EnableFiltering=false alone, the present middle assertion already shows position 0 staying True and position 1 going False, so the row expects "True,False,True,True,True,True,True,True". For EnableHeaderContextMenu=false alone, filtering is still on, so by the rule in the existing comments `AllowFilteringByColumn` should stay True and only position 2 should drop: "True,True,False,True,True,True,True,True". This is the one expectation the theory adds beyond what the current assertions pin down. It follows from the described behaviour, but it is the row I would look at first if the theory fails.

To keep the length of the expected string tied to the helper, I add a private constant for the flag count, 8, next to the `Tasks` helper, with a comment saying it must follow `GridSettings`. The theory builds its array with `Enumerable.Repeat("True", GridFlagCount)`. If someone adds a ninth property to the helper and forgets the constant, every row fails at once, so the mismatch is easy to spot. `Enumerable` comes from System.Linq, which the file already imports.

The other direction is that settings written explicitly as true should behave exactly like leaving them out. Nothing checks that today. A parser that only recognised "false" and treated every other value, "true" included, as missing would pass. A parser that treated anything present as off would pass every existing test as well, since they only ever give "false". Still, the defaults should be pinned against the explicit form. I add a fact that asks for all seven grid settings as "=true" and compares the inspected string with the one for the plain `Tasks()` request. I compare against the plain request's result, not a literal, so the check survives if the flag list grows. The literal for the plain request is already asserted in `SettingsReachTheGrid`.

Two examples under the new lines. A request with only "&EnableScrolling=false" gets expected index 4 set to False, so the theory compares against "True,True,True,True,False,True,True,True". Under the old helper there was no check of that request at all. For "&EnableSorting=false" the expected string is "True,True,True,True,True,True,True,False". That ties the HTML observation, no "$Header$Sort" links, to the live `AllowSorting` property. Before this, only the markup side was checked.

Each theory row and the new fact call `PageHost.Start()`, like every other test in the class, and go through `host.Inspect`. I am assuming those are cheap enough to repeat, since the existing tests already start a host per test. The `Tasks` helper's rule that extra settings start with "&" is kept by building the query as "&" + setting + "=false".

Last, the header comment at the top of the file describes how the settings are checked. It says several flags are compared in a single assertion, and it should also say that settings are turned off one at a time so each is shown to move only its own flag. Nothing in the ajax manager or toolbar tests changes. No existing check is dropped or loosened: every old assertion remains, and the three GridSettings strings each gain one more True at the end.

@@ -2,7 +2,8 @@
  * Checks that query settings reach the grid, its ajax manager and the list toolbar. Settings that
  * show in markup are checked on the rendered HTML. For the others, host.Inspect runs the page
  * again in-process, and a helper reads properties off the live controls. The helper joins them
- * into one comma-separated string, so several flags are compared in a single assertion.
+ * into one comma-separated string, so several flags are compared in a single assertion. Settings
+ * are also turned off one at a time, so that each is shown to move its own flag and no other.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -21,14 +22,21 @@
         private static string Tasks(string more = "") => "ListID=" + PageHost.TasksID + more;
 
         /// <summary>
+        /// The number of flags joined by <see cref="GridSettings"/>; it must follow that helper.
+        /// </summary>
+        private const int GridFlagCount = 8;
+
+        /// <summary>
         /// Flag order: filtering by column, filter item expanded, header context menu, group panel,
-        /// scrolling, row select and column reorder. The expected strings below follow this order.
+        /// scrolling, row select, column reorder and sorting. The expected strings below follow
+        /// this order.
         /// </summary>
         private static string GridSettings(Page page)
         {
             RadGrid grid = (RadGrid)page.FindControl("GridWebPart$TelerikSPRadGrid1");
             return string.Join(",", grid.AllowFilteringByColumn, grid.MasterTableView.IsFilterItemExpanded, grid.EnableHeaderContextMenu,
-                grid.ShowGroupPanel, grid.ClientSettings.Scrolling.AllowScroll, grid.ClientSettings.Selecting.AllowRowSelect, grid.ClientSettings.AllowColumnsReorder);
+                grid.ShowGroupPanel, grid.ClientSettings.Scrolling.AllowScroll, grid.ClientSettings.Selecting.AllowRowSelect, grid.ClientSettings.AllowColumnsReorder,
+                grid.AllowSorting);
         }
 
         [Fact]
@@ -44,13 +52,43 @@
             Assert.Contains("RadGrid RadGrid_Windows7", changed.Html);
             Assert.DoesNotContain("$Header$Sort", changed.Html);
 
-            Assert.Equal("True,True,True,True,True,True,True", host.Inspect("Default.aspx", Tasks(), GridSettings));
+            Assert.Equal("True,True,True,True,True,True,True,True", host.Inspect("Default.aspx", Tasks(), GridSettings));
             // With EnableFiltering=false, filtering by column stays allowed while the header
             // context menu is on; only the filter item collapses.
-            Assert.Equal("True,False,True,False,False,False,False", host.Inspect("Default.aspx",
+            Assert.Equal("True,False,True,False,False,False,False,True", host.Inspect("Default.aspx",
                 Tasks("&EnableFiltering=false&EnableGrouping=false&EnableScrolling=false&EnableRowSelectionOnClient=false&EnableColumnReorder=false"), GridSettings));
             // With the header context menu off as well, filtering by column is turned off too.
-            Assert.Equal("False,False,False,True,True,True,True", host.Inspect("Default.aspx", Tasks("&EnableFiltering=false&EnableHeaderContextMenu=false"), GridSettings));
+            Assert.Equal("False,False,False,True,True,True,True,True", host.Inspect("Default.aspx", Tasks("&EnableFiltering=false&EnableHeaderContextMenu=false"), GridSettings));
+        }
+
+        /// <summary>
+        /// Turns one setting off and expects only its own flag, at the given zero-based position
+        /// in <see cref="GridSettings"/>, to become False. Filtering by column (position 0) has no
+        /// row here: it only drops when both filtering and the header context menu are off.
+        /// </summary>
+        [Theory]
+        [InlineData("EnableFiltering", 1)]
+        [InlineData("EnableHeaderContextMenu", 2)]
+        [InlineData("EnableGrouping", 3)]
+        [InlineData("EnableScrolling", 4)]
+        [InlineData("EnableRowSelectionOnClient", 5)]
+        [InlineData("EnableColumnReorder", 6)]
+        [InlineData("EnableSorting", 7)]
+        public void EachSettingTurnsOffOnlyItsOwnFlag(string setting, int flag)
+        {
+            PageHost host = PageHost.Start();
+            string[] expected = Enumerable.Repeat("True", GridFlagCount).ToArray();
+            expected[flag] = "False";
+            Assert.Equal(string.Join(",", expected), host.Inspect("Default.aspx", Tasks("&" + setting + "=false"), GridSettings));
+        }
+
+        [Fact]
+        public void SettingsGivenAsTrueMatchTheDefaults()
+        {
+            PageHost host = PageHost.Start();
+            string allTrue = "&EnableSorting=true&EnableFiltering=true&EnableHeaderContextMenu=true&EnableGrouping=true"
+                + "&EnableScrolling=true&EnableRowSelectionOnClient=true&EnableColumnReorder=true";
+            Assert.Equal(host.Inspect("Default.aspx", Tasks(), GridSettings), host.Inspect("Default.aspx", Tasks(allTrue), GridSettings));
         }
 
         private static string AjaxManager(Page page)
